Keyboard handling goes wrong in two situations. In a grid laid out right to left, the Left and Right arrows ignore the layout, so the selection moves against the arrow, and group headers expand and collapse on the wrong arrow. Separately, when Tab is set to leave the grid at its edge, focus can get stuck on a group header that spans several columns. Arrows should follow the layout direction, with Ctrl and Shift too, and Tab should leave whenever the selection did not move. Please untangle the key handling along the way; everything else must behave as today.

Both problems sit in HandleKeyDown, and both come from the same habit: the method prepares shared state at the top and then lets every key use it inline. The Left and Right branches spell out their moves for one layout only, and the Tab branch borrows a range that was prepared for the arrows. I want each of these keys to own its decision, with the switch reduced to choosing who decides.

The arrows first. When they do not toggle a group header, Key.Left always sends SelMove.Previous, or SelMove.Home with Ctrl, and Key.Right always sends SelMove.Next or SelMove.End. Nothing in those branches asks about the grid's FlowDirection. WPF mirrors an element whose FlowDirection is RightToLeft, so column 0 is drawn at the right edge and higher columns run towards the left. In that layout the previous column lies to the right of the current one, which makes the Left arrow travel right.

A concrete case: the grid is right to left, an ordinary row is selected at column 2, and the user presses Left without modifiers. The present branch sends SelMove.Previous, which probably lands on column 1, one step to the right on screen. With the new lines Left in this layout counts as pointing away from the first column, so the move is SelMove.Next and the selection goes to column 3, one step to the left. With Ctrl held, the same press sends SelMove.End instead of SelMove.Home.

The group toggle has the same flaw. Left collapses an expanded header and Right expands a collapsed one, whatever the layout. The mental picture behind that is that the arrow pointing back to the start of the row closes the group and the arrow pointing into the row opens it. Mirrored, those roles belong to Right and Left respectively, which is also how the WPF TreeView treats its arrows. If I mirrored only the moves and left the toggle alone, a single key would mean "towards the start" on one row and "towards the end" on the next.

So I reduce the key to one logical question before anything else: does this arrow point to the first column? PointsToFirstColumn compares the key with Key.Left normally and with Key.Right when FlowDirection is RightToLeft. Everything after that uses only the answer. The alternative of adding a layout test to each of the existing branches would put it in both conditions and in both pairs of moves, and the next person would have to keep all of them in step.

The toggle then becomes one routine with a collapse argument rather than two mirrored conditions. The two existing tests differ only in whether they require gr.IsCollapsed to be false or true, and in the value they assign. Saying "give up if the row is already in the wanted state" covers both. The remaining requirements stay: the row must be a GroupRow, it must have children, and the left column of its merged range must be at or before Columns.FirstVisibleIndex. When any of them fails, the arrow moves the selection, as it does now.

Now Tab. At the top of the method, sel is replaced by GetMergedRange when the selected row is a group header with children. That widening is right for the arrow test, which wants to know whether the header as a whole starts at the first visible column. The Tab branch, however, compares _grid.Selection with that same sel to find out whether the move went anywhere. For a header it therefore compares the selection after the move with a range that was never the selection in the first place.

Take a group header in row 0 merged over columns 0 to 4, KeyActionTab set to MoveAcrossOut, the selection on the single cell in column 0, and Shift+Tab pressed. There is no earlier cell, so the selection presumably stays where it is. The present lines compare that one cell with the range over columns 0 to 4, find them different, and leave e.Handled true, so focus stays in the grid. The new HandleTab gets the selection exactly as it was read at the start, finds it equal, and sets e.Handled to false, which lets focus move out.

This depends on the grid keeping the selection as the single cell and not widening it to the merged range itself. If the selection setter does widen it, the present comparison happens to succeed and the new one succeeds as well, so the fix is safe either way. Moving the widening into the toggle routine, where it is the only reader, is better than keeping a second variable beside sel, because the mistake was possible precisely because the widened value was in reach of every key.

Some things must not mirror. Home and End send SelMove.Home and SelMove.End because they name the first and last column, not a side of the screen, so they stay as they are and get a comment saying so. Tab goes through cell order, and reading order already runs right to left in a mirrored grid, so the next cell remains the right target. Up and Down have no horizontal part; I only fold their Ctrl choice into one call each, with the same four moves, so the switch reads evenly next to the new handlers.

Enter carries a small leftover. Its branch runs only when KeyActionEnter is not None, yet inside it tests for None again and would substitute MoveDown. That fallback can never be taken, so HandleEnter passes the setting straight through with no visible difference. The Tab condition likewise tests the same thing twice and needs it once. Enter and Tab set to None still leave the key unhandled.

One thing still has to be checked outside these lines: whether the SelectionHandler already swaps Previous and Next for a right-to-left grid. The names suggest column order rather than screen sides, so probably not, but if it did, mirroring here would undo it. I would also check that nothing earlier in the key route rewrites the arrows before HandleKeyDown sees them. In a left-to-right grid neither question matters, since Left and Right then map to the moves they have today.

Tests should pin the arrows in both layouts: plain, with Ctrl, and with Shift, where shift is still passed as extend. They should also cover a group header in each state and in each layout, including an arrow that finds the header already in the state it asks for and so moves instead, and a header whose merged range starts past the first visible column. Every one of those presses ends with e.Handled true.

For Tab, the cases are MoveAcrossOut on a merged header at the first and at the last cell, where the key must end unhandled, and the same press in the middle of the grid, where it must end handled. MoveAcross at the edge must stay handled even though the selection does not move, since only MoveAcrossOut gives focus away. A run on ordinary rows belongs beside these, because there the old and new comparisons use the same range and nothing should differ.

@@ -3,8 +3,9 @@
  * actions. HandleKeyDown reads the grid's selection and the Ctrl/Shift state, then either toggles
  * a group row, sends a row/column move to the grid's SelectionHandler through the two
  * MoveSelection helpers, or calls the grid's SelectAll, Copy or Paste. What Enter and Tab do comes
- * from the grid's KeyActionEnter and KeyActionTab settings. Keys this class does not act on are
- * left with e.Handled false, so they keep routing to other handlers.
+ * from the grid's KeyActionEnter and KeyActionTab settings. Left and Right follow the grid's
+ * FlowDirection, so each arrow moves the way it points. Keys this class does not act on are left
+ * with e.Handled false, so they keep routing to other handlers.
  */
 using System;
 using System.Windows;
@@ -38,101 +39,27 @@
                 bool ctrl = Kbd.IsControlPressed();
                 bool shift = Kbd.IsShiftPressed();
 
-                // When the selected row is a group header with children, sel is widened to its
-                // merged range. Both the Left/Right collapse test and the Tab comparison below use
-                // this widened range.
-                GroupRow gr = _grid.Rows[sel.Row] as GroupRow;
-                if (gr != null && gr.HasChildren)
-                {
-                    sel = _grid.GetMergedRange(_grid.Cells, sel);
-                }
-
                 switch (e.Key)
                 {
                     // edit
                     case Key.Enter:
-                        // When KeyActionEnter is None, Enter is left unhandled so it can reach
-                        // other handlers.
-                        if (_grid.KeyActionEnter != KeyAction.None)
-                        {
-                            MoveSelection((_grid.KeyActionEnter == KeyAction.None) ? KeyAction.MoveDown : _grid.KeyActionEnter);
-                            e.Handled = true;
-                        }
+                        HandleEnter(e);
                         return;
                     case Key.Tab:
-                        if (_grid.KeyActionTab != KeyAction.None && _grid.KeyActionTab != KeyAction.None)
-                        {
-                            MoveSelection(_grid.KeyActionTab);
-                            e.Handled = true;
-
-                            // With MoveAcrossOut, a Tab that leaves the selection equal to the
-                            // range captured at the start is un-handled again. Focus can then move
-                            // out of the grid, for example at its last cell.
-                            if (_grid.KeyActionTab == KeyAction.MoveAcrossOut && _grid.Selection.Equals(sel))
-                            {
-                                e.Handled = false;
-                            }
-                        }
+                        HandleTab(e, sel);
                         return;
 
                     // selection
                     case Key.Left:
-                        // Left on an expanded group header collapses it instead of moving, but
-                        // only when the selection starts at or before the first visible column.
-                        // Elsewhere on that row, Left moves normally.
-                        if (gr != null && !gr.IsCollapsed && gr.HasChildren && sel.LeftColumn <= _grid.Columns.FirstVisibleIndex)
-                        {
-                            gr.IsCollapsed = true;
-                        }
-                        else if (ctrl)
-                        {
-                            // Ctrl jumps to the first column. Shift passes extend=true, so the
-                            // selection grows instead of moving.
-                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
-                        }
-                        else
-                        {
-                            MoveSelection(SelMove.None, SelMove.Previous, shift, 0);
-                        }
-                        e.Handled = true;
-                        return;
                     case Key.Right:
-                        // Mirrors Left: it expands a collapsed group header when the selection
-                        // starts at or before the first visible column.
-                        if (gr != null && gr.IsCollapsed && gr.HasChildren && sel.LeftColumn <= _grid.Columns.FirstVisibleIndex)
-                        {
-                            gr.IsCollapsed = false;
-                        }
-                        else if (ctrl)
-                        {
-                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
-                        }
-                        else
-                        {
-                            MoveSelection(SelMove.None, SelMove.Next, shift, 0);
-                        }
-                        e.Handled = true;
+                        HandleHorizontalArrow(e, sel, ctrl, shift);
                         return;
                     case Key.Up:
-                        if (ctrl)
-                        {
-                            MoveSelection(SelMove.Home, SelMove.None, shift, 0);
-                        }
-                        else
-                        {
-                            MoveSelection(SelMove.Previous, SelMove.None, shift, 0);
-                        }
+                        MoveSelection(ctrl ? SelMove.Home : SelMove.Previous, SelMove.None, shift, 0);
                         e.Handled = true;
                         return;
                     case Key.Down:
-                        if (ctrl)
-                        {
-                            MoveSelection(SelMove.End, SelMove.None, shift, 0);
-                        }
-                        else
-                        {
-                            MoveSelection(SelMove.Next, SelMove.None, shift, 0);
-                        }
+                        MoveSelection(ctrl ? SelMove.End : SelMove.Next, SelMove.None, shift, 0);
                         e.Handled = true;
                         return;
                     case Key.Prior:
@@ -145,6 +72,8 @@
                         MoveSelection(SelMove.NextPage, SelMove.None, shift, _grid.ScrollBarVertical.LargeChange);
                         e.Handled = true;
                         return;
+                    // Home and End name the first and last column rather than a side of the screen,
+                    // so they do not mirror with FlowDirection.
                     case Key.Home:
                         MoveSelection(SelMove.None, SelMove.Home, shift, 0);
                         e.Handled = true;
@@ -206,6 +135,67 @@
                 }
             }
         }
+        #region ** left / right arrows
+        /// <summary>
+        /// Handles Left and Right: toggles the selected group header when possible, otherwise moves
+        /// the selection across columns. The key is marked handled in either case.
+        /// </summary>
+        void HandleHorizontalArrow(KeyEventArgs e, CellRange sel, bool ctrl, bool shift)
+        {
+            bool toFirst = PointsToFirstColumn(e.Key);
+
+            // The arrow that points to the first column collapses a group, the other expands it.
+            if (!ToggleGroup(sel, toFirst))
+            {
+                // Ctrl jumps to the first or last column. Shift passes extend=true, so the
+                // selection grows instead of moving.
+                SelMove colMove;
+                if (toFirst)
+                {
+                    colMove = ctrl ? SelMove.Home : SelMove.Previous;
+                }
+                else
+                {
+                    colMove = ctrl ? SelMove.End : SelMove.Next;
+                }
+                MoveSelection(SelMove.None, colMove, shift, 0);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Tells whether an arrow key points towards the first column: Left normally, Right when
+        /// the grid is laid out right to left.
+        /// </summary>
+        bool PointsToFirstColumn(Key key)
+        {
+            bool rightToLeft = _grid.FlowDirection == FlowDirection.RightToLeft;
+            return key == (rightToLeft ? Key.Right : Key.Left);
+        }
+        /// <summary>
+        /// Collapses or expands the group header at the selection. Returns false, changing nothing,
+        /// when the row is not a group with children or is already in the requested state.
+        /// </summary>
+        bool ToggleGroup(CellRange sel, bool collapse)
+        {
+            GroupRow gr = _grid.Rows[sel.Row] as GroupRow;
+            if (gr == null || !gr.HasChildren || gr.IsCollapsed == collapse)
+            {
+                return false;
+            }
+
+            // The header may be merged across columns, so its whole range is tested. When it starts
+            // after the first visible column, the arrow moves normally.
+            CellRange header = _grid.GetMergedRange(_grid.Cells, sel);
+            if (header.LeftColumn > _grid.Columns.FirstVisibleIndex)
+            {
+                return false;
+            }
+
+            gr.IsCollapsed = collapse;
+            return true;
+        }
+        #endregion
+
         #region ** clipboard handlers
         /// <summary>
         /// Marks the key handled only when ClipboardCopyMode allows copying; otherwise the key
@@ -235,8 +225,39 @@
 
         #region ** tab / return, selection
         /// <summary>
+        /// Runs the grid's KeyActionEnter. When it is None, Enter is left unhandled so it can reach
+        /// other handlers.
+        /// </summary>
+        void HandleEnter(KeyEventArgs e)
+        {
+            if (_grid.KeyActionEnter != KeyAction.None)
+            {
+                MoveSelection(_grid.KeyActionEnter);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Runs the grid's KeyActionTab. When it is None, Tab is left unhandled. The before range is
+        /// the selection as it was when the key arrived, not widened to any merged range.
+        /// </summary>
+        void HandleTab(KeyEventArgs e, CellRange before)
+        {
+            if (_grid.KeyActionTab != KeyAction.None)
+            {
+                MoveSelection(_grid.KeyActionTab);
+                e.Handled = true;
+
+                // With MoveAcrossOut, a Tab that did not move the selection is un-handled again.
+                // Focus can then move out of the grid, for example at its last cell.
+                if (_grid.KeyActionTab == KeyAction.MoveAcrossOut && _grid.Selection.Equals(before))
+                {
+                    e.Handled = false;
+                }
+            }
+        }
+        /// <summary>
         /// Maps an Enter/Tab KeyAction onto row/column moves. Actions without a case, such as None,
-        /// do nothing.
+        /// do nothing. Moves across follow cell order, so they do not mirror with FlowDirection.
         /// </summary>
         private void MoveSelection(KeyAction action)
         {
